Once the CROS transmitter overlay is visible in a session with a defined fitting type, a later image update for a transmit-capable product leaves it visible, even when the active product on that side is no longer in transmitter mode. The fitter then sees a transmitter where there is none. The overlay should disappear as soon as the side's active product says it is not the transmitter, and stay as it is while that side has no active product. All other overlay outcomes must remain the same. The decision is also hard to follow and uses misleading names, so please make it readable as part of this.

The overlay decision lives in IsCrosTxSide, and its last section is where the trouble sits. When IsCrosOverlayVisible is false, that section looks at the fitting type and at the mode of the side's active product. When it is true, nothing is examined at all and the method returns true. The two directions are therefore not symmetrical: evidence can switch the overlay on, but in this section no evidence can switch it off.

That matters because the current visibility feeds back into the next decision. Suppose a side is shown as transmitter and the session then changes, so that its active product has some other CrosBiCrosMode. The next image update runs the decision again, reaches the end and keeps the overlay only because it was there before. With a defined fitting type the picture becomes a record of what was once true, which is misleading on a screen whose purpose is to say which side transmits.

A concrete case: the fitting type is CROS, both sides have connected products, this side has an active product whose mode is not Transmitter, the opposite side has no active product, and IsCrosOverlayVisible is true. Today the forced-fitting check is skipped because something is connected, and so is the check for knowing nothing. The saved-session rule is skipped because this side has an active product, and the opposite-product rule needs an active product over there. The method falls to the end and returns true. With the new ending, the side is not an active transmitter, so the answer is false.

The opposite example should not move. Take the same situation with the overlay hidden and the active product in Transmitter mode, for a product that supports transmitting. Today the hidden branch compares the mode and returns true. Under the new rule the side is an active transmitter and the fitting type is CROS with transmit support, so the answer is again true.

I do not want to fix this by simply dropping the test on the current visibility and always using the hidden branch. That branch returns false for every fitting type other than CROS, so a transmitter already shown under another defined type would vanish although its active product still says Transmitter. It would also return false when there is no active product, which turns missing information into a negative answer. Both go further than the problem requires.

So the ending becomes two statements. If this side has no active product, its role is unknown and the present visibility is returned; for a hidden overlay that is false, which is what the old comparison against a missing product gives as well. If there is an active product, it has to be in Transmitter mode, and in addition either the overlay is already visible or the fitting is CROS with transmit support. The only combination whose result differs from today is a visible overlay with an active product that is not a transmitter.

The rules before the ending keep their order and their meaning. In particular, when both sides have active products and the opposite one supports CROS/BiCROS but cannot transmit, this side still counts as the transmitter whatever its own mode says. That rule infers the role from the capabilities of the pair, and it already applies regardless of the current visibility. Putting the mode ahead of it would change results for a hidden overlay too, which I want to avoid.

The readability half is not cosmetic, because the present names make the rules easy to misread. currentOppositeSideProduct holds the connected product of this side, and only otherOppositeSideProduct belongs to the opposite one; a comment has to explain it. Next to them are two active products and several flags derived from them. Anyone touching the last section has to keep all of that in mind to know which side a condition is about.

I therefore gather the facts per side in one small private type, CrosSideState, filled by GetCrosSideState. It says whether there is an active product, which product that is, whether it is in Transmitter mode, and which product is connected. The decision holds one instance called thisSide and one called oppositeSide, so every condition names its side. HasActiveProduct stays separate from ActiveProduct because the latter is the ProductStore of the active product, and the present checks test the active product itself rather than its store.

The other alternative is to leave one long method and only rename the locals. That would cure the names but still mix two quite different decisions. With an undefined fitting type the answer comes from connected products and the saved session; with a defined one it comes mainly from the active products. After the shared early checks I split these into IsCrosTxSideWithoutFittingType and IsCrosTxSideByFittingType, and IsCrosTxSide picks between them. Both log messages and both early returns stay where they are.

In the part without a fitting type, the separate null check on the saved session can go, since a property pattern does not match null and the result is false either way. The remaining requirements are the same: a saved CROS session in Transmitter mode, transmit support on the product and a binaural session. In the saved-session rule for CROS, the test that both products are connected folds into null-conditional checks of their transmit support, which fail for a missing product just as the explicit flag does.

The state for each side is read in full before the next side, so the session and connection handlers are now asked alternately rather than in two pairs. They look like plain lookups, so this is probably of no consequence. The constructor is untouched, which matters because the class is registered in the container as the implementation of IHearingInstrumentViewModel. The description at the top also needs to mention that an active product can take the overlay away.

One point has to be checked against the session handler: whether an active product can appear briefly before its CrosBiCrosMode is filled in. If so, a visible overlay would be hidden during that interval. In a CROS fitting the next update after the mode arrives brings it back, but under another defined fitting type the final rule does not turn it on again by itself. I accept that, because reading the mode is already how a hidden overlay is decided, and ignoring it when it says otherwise is exactly the fault at hand.

Tests should pin the changed case first: CROS, a visible overlay, an active product not in Transmitter mode, and no opposite product that forces the transmitter role, expecting false. Next to it belong the cases that must hold: the same side in Transmitter mode stays visible, also under a defined type other than CROS; a visible overlay without an active product stays visible while something is connected; a hidden overlay under a type other than CROS stays hidden when the opposite-product rule does not apply. A last pair should cover the undefined fitting type with one and with two connected products, to guard the separated branch.

@@ -5,7 +5,9 @@
  * calibration, product or physical properties. The overlay decision in IsCrosTxSide combines
  * several sources: the active products from the session properties, the products from the
  * connection handler, the fitting type, and saved monaural session information from the host
- * handler. When none of these gives an answer, it keeps the current IsCrosOverlayVisible.
+ * handler. With a defined fitting type, an active product that is not in Transmitter mode also
+ * takes a visible overlay away, unless the opposite product leaves this side as the transmitter.
+ * When none of these gives an answer, it keeps the current IsCrosOverlayVisible.
  */
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.FittingAPI.Interfaces;
@@ -30,6 +32,17 @@
     private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
     private readonly IFittingAPIConnectionHandler _ConnectionHandler;
 
+    /// <summary>
+    /// What the session and the connection handler report for one side when the overlay is decided.
+    /// </summary>
+    private sealed class CrosSideState
+    {
+        public bool HasActiveProduct { get; set; }
+        public IProduct ActiveProduct { get; set; }
+        public bool IsActiveTransmitter { get; set; }
+        public IProduct ConnectedProduct { get; set; }
+    }
+
     public StatemachineHearingInstrumentViewModel(IBindableFactory bindableFactory,
         IControlsExtendedFactory controlsExtendedFactory,
         IPresentationFactory presentationFactory,
@@ -113,21 +126,10 @@
     
     private bool IsCrosTxSide(EarSide side, IProduct product)
     {
-        var oppositeSide = side.ReturnOppositeSide();
-        var productInstalledOnSide = _SessionPropertiesHandler.GetActiveProduct(side);
-        var productInstalledOnOppositeSide = _SessionPropertiesHandler.GetActiveProduct(oppositeSide);
-        var isActiveProductSameAsCurrentProduct = SameProducts(product, productInstalledOnSide?.ProductStore);
+        var thisSide = GetCrosSideState(side);
+        var oppositeSide = GetCrosSideState(side.ReturnOppositeSide());
         var fittingType = _SessionPropertiesHandler?.FittingType ?? FittingTypes.Undefined;
-        var isCrosTxSupported = product?.IsCrosTxSupported == true;
-        
-        // Both products come from the connection handler: the first for this side and the second
-        // for the opposite side.
-        var currentOppositeSideProduct = _ConnectionHandler.GetProductFromDeviceInformation(side);
-        var otherOppositeSideProduct = _ConnectionHandler.GetProductFromDeviceInformation(oppositeSide);
-        // Both null means nothing is connected and both non-null means both sides are; one of each
-        // matches neither flag.
-        var noProductConnected = currentOppositeSideProduct == null && otherOppositeSideProduct == null;
-        var bothProductsConnected = currentOppositeSideProduct != null && otherOppositeSideProduct != null;
+        var noProductConnected = thisSide.ConnectedProduct == null && oppositeSide.ConnectedProduct == null;
         
         
         // In a forced CROS fitting with nothing connected, the overlay shows when this side's
@@ -141,68 +143,87 @@
             return true;
         }
 
-        if ((productInstalledOnSide is null || !isActiveProductSameAsCurrentProduct) && noProductConnected)
+        if ((!thisSide.HasActiveProduct || !SameProducts(product, thisSide.ActiveProduct)) && noProductConnected)
         {
             CyveZoLogger.Instance.Log($"If activeProduct not set yet and no connected products, use already set in RefreshCrosOverlayVisibility IsCrosOverlayVisible = {IsCrosOverlayVisible}");
             return IsCrosOverlayVisible;//if we dont know anything yet dont change
         }
         
-        // With no fitting type, a lone binaural-less active product gives false. Two connected
-        // products decide by which one can transmit. Otherwise the saved session of a monaural
-        // side decides.
-        if (fittingType == FittingTypes.Undefined)
-        {
-            if (productInstalledOnSide is not null && noProductConnected && productInstalledOnOppositeSide == null && !_SessionPropertiesHandler.IsBinaural)
-            {
-                return false;
-            }
-
-            if (bothProductsConnected)
-            {
-                return IsTxForForcedCrosConnected(side, currentOppositeSideProduct, otherOppositeSideProduct);
-            }
-            
-            var existingSessionInformation = GetExistingSessionInformation(side);
-            if (existingSessionInformation == null)
-            {
-                return false;
-            }
-            
-            // Requires a saved CROS session in Transmitter mode, transmit support on this product,
-            // and a binaural session.
-            var isExistingSessionCrosTx = existingSessionInformation is
-                                                   { FittingType: FittingTypes.CROS,
-                                                       CrosBiCrosMode: CrosBiCrosModes.Transmitter } && isCrosTxSupported &&
-                                          _SessionPropertiesHandler.IsBinaural;
-            return isExistingSessionCrosTx;
-        }
-
+        return fittingType == FittingTypes.Undefined
+            ? IsCrosTxSideWithoutFittingType(side, product, thisSide, oppositeSide)
+            : IsCrosTxSideByFittingType(side, product, thisSide, oppositeSide, fittingType);
+    }
+
+    /// <summary>
+    /// With no fitting type, a lone active product outside a binaural session gives false when
+    /// nothing is connected. Two connected products decide by which one can transmit. Otherwise
+    /// the saved session of a monaural side decides.
+    /// </summary>
+    private bool IsCrosTxSideWithoutFittingType(EarSide side, IProduct product, CrosSideState thisSide, CrosSideState oppositeSide)
+    {
+        var noProductConnected = thisSide.ConnectedProduct == null && oppositeSide.ConnectedProduct == null;
+        if (thisSide.HasActiveProduct && noProductConnected && !oppositeSide.HasActiveProduct && !_SessionPropertiesHandler.IsBinaural)
+        {
+            return false;
+        }
+
+        if (thisSide.ConnectedProduct != null && oppositeSide.ConnectedProduct != null)
+        {
+            return IsTxForForcedCrosConnected(side, thisSide.ConnectedProduct, oppositeSide.ConnectedProduct);
+        }
+
+        // Requires a saved CROS session in Transmitter mode, transmit support on this product,
+        // and a binaural session.
+        return GetExistingSessionInformation(side) is
+                   { FittingType: FittingTypes.CROS,
+                       CrosBiCrosMode: CrosBiCrosModes.Transmitter } &&
+               product?.IsCrosTxSupported == true &&
+               _SessionPropertiesHandler.IsBinaural;
+    }
+
+    /// <summary>
+    /// With a defined fitting type, the active products decide; the saved session helps only while
+    /// this side has no active product.
+    /// </summary>
+    private bool IsCrosTxSideByFittingType(EarSide side, IProduct product, CrosSideState thisSide, CrosSideState oppositeSide, FittingTypes fittingType)
+    {
         // When both sides are connected and able to transmit and the overlay is currently hidden,
         // the saved session picks the transmitter side.
-        if (productInstalledOnSide is null && bothProductsConnected && fittingType == FittingTypes.CROS && currentOppositeSideProduct.IsCrosTxSupported && otherOppositeSideProduct.IsCrosTxSupported  && !IsCrosOverlayVisible)
+        if (!thisSide.HasActiveProduct && fittingType == FittingTypes.CROS && !IsCrosOverlayVisible &&
+            thisSide.ConnectedProduct?.IsCrosTxSupported == true && oppositeSide.ConnectedProduct?.IsCrosTxSupported == true)
         {
             return IsSavedTxSide(side);
         }
         
         // If the opposite active product supports CROS/BiCROS but cannot transmit, this side is
         // treated as the transmitter.
-        if (productInstalledOnSide is not null && productInstalledOnOppositeSide is not null && productInstalledOnOppositeSide.ProductStore.IsCrosBiCrosSupported && !productInstalledOnOppositeSide.ProductStore.IsCrosTxSupported)
+        if (thisSide.HasActiveProduct && oppositeSide.HasActiveProduct && oppositeSide.ActiveProduct.IsCrosBiCrosSupported && !oppositeSide.ActiveProduct.IsCrosTxSupported)
         {
             return true;
         }
 
-        // With the overlay hidden, a CROS fitting with transmit support shows it only when this
-        // side's active product is in Transmitter mode. An overlay that is already visible stays
-        // visible.
-        if (!IsCrosOverlayVisible)
-        {
-            if (fittingType == FittingTypes.CROS && isCrosTxSupported)
-            {
-                return productInstalledOnSide?.CrosBiCrosMode == CrosBiCrosModes.Transmitter;
-            }
-            return false;
-        }
-        return true;
+        // Without an active product the role of this side is unknown, so the overlay stays as it is.
+        if (!thisSide.HasActiveProduct)
+        {
+            return IsCrosOverlayVisible;
+        }
+
+        // The overlay needs an active product in Transmitter mode, whether it is visible already or
+        // not. A hidden overlay is shown only in a CROS fitting with transmit support.
+        return thisSide.IsActiveTransmitter &&
+               (IsCrosOverlayVisible || (fittingType == FittingTypes.CROS && product?.IsCrosTxSupported == true));
+    }
+
+    private CrosSideState GetCrosSideState(EarSide side)
+    {
+        var activeProduct = _SessionPropertiesHandler.GetActiveProduct(side);
+        return new CrosSideState
+        {
+            HasActiveProduct = activeProduct is not null,
+            ActiveProduct = activeProduct?.ProductStore,
+            IsActiveTransmitter = activeProduct?.CrosBiCrosMode == CrosBiCrosModes.Transmitter,
+            ConnectedProduct = _ConnectionHandler.GetProductFromDeviceInformation(side)
+        };
     }
 
     private IExistingSessionInformation GetExistingSessionInformation(EarSide side)
